The exclusive limit state machine only knows its transitions through a hard-coded switch, so nothing can ask which state a transition starts from or ends in. A related gap shows when a switch starts or ends with no active state: any transition the caller passes is published unchanged. Activating the machine in Low with HighToHighHigh shows CurrentState as Low while LastTransition claims a move into HighHigh. Transition endpoints should be queryable, and a supplied transition should only be published when it fits the states involved. Switches between two set states must behave exactly as they do today.

Today the state machine keeps four states and four transitions as enums. Which transition connects which pair of states is written only into the control flow of GetTransitions: a switch on the old state with one if per case, yielding at most one transition. That is the only place where the machine's shape is stored. Nothing can answer "where does HighToHighHigh start?" or "which transitions lead into Low?" without repeating that switch. Every other piece of per-value data in the class already sits in a static lookup table: the qualified names and node ids of both states and transitions. The topology is the odd one out.

The missing data shows up as a real inconsistency in SwitchToState. The method first captures the old state. Only when both the old and the new state are set does it look up the connecting transitions, filter them by the caller's transition, and take the first match or null. The comment above that branch says that switching from or to null keeps the caller's transition unchanged, including null. So when the machine has no state yet and a caller calls SwitchToState(State.Low, Transition.HighToHighHigh), the setters write CurrentState as "Low" with Number 3, and LastTransition as "HighToHighHigh" with Number 21 and a fresh UTC TransitionTime. The Switched event then carries (null, Low, HighToHighHigh). A client reading both nodes sees a transition into HighHigh next to a current state of Low.

The same hole exists on the way out. Clearing a machine that sits in Low with Transition.HighHighToHigh publishes a transition that never started from Low. The code cannot catch either case, because it has no way to ask a transition for its endpoints. The switch in GetTransitions only answers the question for a fully known pair.

The alarm model always calls SwitchToState(state) with no transition argument. That path never supplies a transition, so it is not affected. Anything that passes a transition explicitly, such as a derived model that overrides SwitchToState or custom code that drives the machine, is exposed to the problem.

My plan has two parts. First, move the topology into data. Second, use that data to check a supplied transition on the one path where it is not checked today. I add two private dictionaries next to the existing transition tables, s_transitionFromStates and s_transitionToStates. They hold the same four pairs the switch encodes: HighHighToHigh runs HighHigh to High, HighToHighHigh runs High to HighHigh, LowLowToLow runs LowLow to Low, and LowToLowLow runs Low to LowLow. Public static GetFromState and GetToState read those tables. Like GetName and GetNodeId, they return null for a value outside the table, such as an integer cast to Transition, so callers get a consistent "unknown" answer.

I also considered keeping the switch and adding a second switch for the reverse direction. That would give two hand-kept copies of the same graph, and they could drift apart. With the tables in place, GetTransitions becomes a query over them. GetTransitionsFrom enumerates the Transition enum values and keeps those whose from-state matches. GetTransitions narrows that result to those whose to-state equals the new state. GetTransitionsTo is the mirror of GetTransitionsFrom. I enumerate the enum rather than the dictionary so the order is defined: ascending by value, 12, 21, 34, 43. In this machine every state has exactly one outgoing and one incoming transition, so order only matters for the helper queries anyway.

GetTransitions must return exactly what it returns today for every pair. The old switch yields HighHighToHigh only for (HighHigh, High), HighToHighHigh only for (High, HighHigh), LowToLowLow only for (Low, LowLow), and LowLowToLow only for (LowLow, Low). Everything else is empty, including same-state pairs and states cast from out-of-range integers. Those four entries are exactly what the tables hold, so the sixteen valid pairs give identical results. An out-of-range old state matches no from-state and still yields nothing. The result stays a lazily evaluated IEnumerable<Transition>, just as the iterator was, so SwitchToState's filter and Cast<Transition?>().FirstOrDefault() work unchanged.

For the check itself I add a public static IsTransitionConsistent(transition, oldState, newState). When the old state is set, the transition's from-state must equal it. When the new state is set, its to-state must equal it. When neither is set, it returns false. A transition always describes a move between two states, and a switch from nothing to nothing has no state it could describe, so publishing one next to an empty CurrentState would be as misleading as the cases above. An unknown transition value fails whenever one side is set, because its endpoints come back null and never equal a set state.

In SwitchToState I leave the both-set branch exactly as it is. It already filters the supplied transition against GetTransitions and falls back to the first match. I considered routing that branch through IsTransitionConsistent too, but that invites a subtle change. If I first discarded an invalid supplied transition and then derived a match, a wrong transition for a connected pair would turn into the correct one instead of null. Today's documented result for that case is null, and the task asks to keep switches between two set states as they are.

So I only add an else-if for the remaining cases. If a transition was supplied and IsTransitionConsistent rejects it, the transition becomes null. A null transition stays null, since nothing can be derived with one side missing. The state setter still runs before the transition setter, and the Switched event is still raised afterwards with the resulting transition. The comment above the branch and the documentation of the transition parameter both describe the old "kept unchanged" rule, so I rewrite them to describe the new one. The comment about the event being raised even when nothing matched remains true.

Two examples under the new lines. SwitchToState(State.Low, Transition.HighToHighHigh) on a fresh machine: the to-state of HighToHighHigh is HighHigh, not Low, so the transition is dropped. LastTransition is cleared with a null TransitionTime, CurrentState shows "Low", and the event carries (null, Low, null). For SwitchToState(null, Transition.HighHighToHigh) on a machine in HighHigh, the from-state matches and the new state is null, so the transition is kept and published as before. From Low, the same call drops it. For SwitchToState(State.HighHigh, Transition.HighToHighHigh) from High, the both-set branch runs as today and publishes HighToHighHigh.

There are a few edge cases to mention. The static field initializers run in textual order before any static method can be called, so the new tables are ready whenever GetTransitions or the getters run. InternalTransition's setter is protected and writes whatever it is given, so a derived class can still set an inconsistent transition directly. I leave that alone because it is a deliberate low-level hook, and the public entry point is SwitchToState. The Transition enum's documentation gets a short remark pointing to the endpoint getters, so the enum documents where its topology lives.

A test should pin these down. GetFromState and GetToState should be checked for all four transitions and for an out-of-range cast, where both return null. GetTransitions should be compared across all sixteen state pairs against the expected single transition or empty result. GetTransitionsFrom and GetTransitionsTo should each return one transition per state. IsTransitionConsistent needs the mixed null cases and the both-null case. SwitchToState needs activation with an inconsistent transition, activation with a consistent one such as HighToHighHigh into HighHigh, clearing with matching and mismatching transitions, and an unchanged both-set case where a wrong supplied transition still yields null.

@@ -58,6 +58,10 @@
         /// <summary>
         /// The list of possible transitions.
         /// </summary>
+        /// <remarks>
+        /// The state a transition starts from and the state it leads to are available through
+        /// <see cref="GetFromState(Transition)"/> and <see cref="GetToState(Transition)"/>.
+        /// </remarks>
         public enum Transition : uint
         {
             /// <summary>
@@ -202,15 +206,18 @@
         /// </summary>
         /// <param name="state">The target state.</param>
         /// <param name="transition">The transition to use. If both the old and the new state are set, it is
-        /// replaced by the first matching transition between them, or <c>null</c> if none matches.</param>
+        /// replaced by the first matching transition between them, or <c>null</c> if none matches. If only one
+        /// of them is set, a supplied transition is kept only when it starts at the old state or ends at the new
+        /// state respectively, otherwise <c>null</c> is used. If neither is set, <c>null</c> is used.</param>
         public virtual void SwitchToState(State? state, Transition? transition = null)
         {
             // The old state is captured before any assignment because the setters below overwrite
             // it, and listeners receive it in the event.
             var oldState = this.InternalState;
 
-            // Transitions are only checked when both states are set; switching from or to null
-            // keeps the caller's transition unchanged, including null.
+            // Transitions are looked up only when both states are set. When one side is null no
+            // transition can be derived, so the caller's transition is only checked against the
+            // side that is known; a null transition stays null.
             if (oldState is State oldStateValue && state is State stateValue)
             {
                 var transitions = GetTransitions(oldStateValue, stateValue);
@@ -228,6 +235,13 @@
                 // transition, so LastTransition is cleared.
                 transition = transitions.Cast<Transition?>().FirstOrDefault();
             }
+            else if (transition is Transition suppliedTransition
+                && !IsTransitionConsistent(suppliedTransition, oldState, state))
+            {
+                // Example: activating the machine in Low with HighToHighHigh would publish a
+                // transition that ends in HighHigh while CurrentState shows Low, so it is dropped.
+                transition = null;
+            }
 
             // State is written before transition so both nodes are updated before the Switched
             // event fires.
@@ -249,36 +263,63 @@
         {
             // Only neighbouring states within the high pair or the low pair are connected; any
             // other pair, including the same state twice, yields an empty sequence.
-            switch (oldState)
-            {
-                case State.HighHigh:
-                    if (newState == State.High)
-                    {
-                        yield return Transition.HighHighToHigh;
-                    }
-                    break;
-
-                case State.High:
-                    if (newState == State.HighHigh)
-                    {
-                        yield return Transition.HighToHighHigh;
-                    }
-                    break;
-
-                case State.Low:
-                    if (newState == State.LowLow)
-                    {
-                        yield return Transition.LowToLowLow;
-                    }
-                    break;
-
-                case State.LowLow:
-                    if (newState == State.Low)
-                    {
-                        yield return Transition.LowLowToLow;
-                    }
-                    break;
-            }
+            return GetTransitionsFrom(oldState).Where(t => GetToState(t) == newState);
+        }
+
+        /// <summary>
+        /// Gets the transitions that start from the specified state.
+        /// </summary>
+        /// <param name="state">The state the transitions start from.</param>
+        /// <returns>A collection of transitions, ordered by their numeric value.</returns>
+        public static IEnumerable<Transition> GetTransitionsFrom(State state)
+        {
+            // The enum is enumerated instead of the lookup table so the order is defined.
+            return Enum.GetValues(typeof(Transition))
+                .Cast<Transition>()
+                .Where(t => GetFromState(t) == state);
+        }
+
+        /// <summary>
+        /// Gets the transitions that lead to the specified state.
+        /// </summary>
+        /// <param name="state">The state the transitions lead to.</param>
+        /// <returns>A collection of transitions, ordered by their numeric value.</returns>
+        public static IEnumerable<Transition> GetTransitionsTo(State state)
+        {
+            return Enum.GetValues(typeof(Transition))
+                .Cast<Transition>()
+                .Where(t => GetToState(t) == state);
+        }
+
+        /// <summary>
+        /// Checks whether the specified transition fits a switch between the specified states.
+        /// A state that is <c>null</c> is not checked, but at least one of the states must be set.
+        /// </summary>
+        /// <param name="transition">The transition to check.</param>
+        /// <param name="oldState">The old state, or <c>null</c> if no state was active.</param>
+        /// <param name="newState">The new state, or <c>null</c> if no state becomes active.</param>
+        /// <returns><c>true</c> if the transition starts at the old state and leads to the new state
+        /// wherever these are set; otherwise <c>false</c>.</returns>
+        public static bool IsTransitionConsistent(Transition transition, State? oldState, State? newState)
+        {
+            // With neither state set there is no endpoint the transition could describe.
+            if (!oldState.HasValue && !newState.HasValue)
+            {
+                return false;
+            }
+
+            // An unknown transition has no endpoints, so it fails whenever a state is set.
+            if (oldState.HasValue && GetFromState(transition) != oldState)
+            {
+                return false;
+            }
+
+            if (newState.HasValue && GetToState(transition) != newState)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -380,6 +421,28 @@
         };
 
         /// <summary>
+        /// The mapping between transitions and the states they start from.
+        /// </summary>
+        private static readonly IDictionary<Transition, State> s_transitionFromStates = new Dictionary<Transition, State>()
+        {
+            { Transition.HighHighToHigh, State.HighHigh },
+            { Transition.HighToHighHigh, State.High },
+            { Transition.LowLowToLow, State.LowLow },
+            { Transition.LowToLowLow, State.Low },
+        };
+
+        /// <summary>
+        /// The mapping between transitions and the states they lead to.
+        /// </summary>
+        private static readonly IDictionary<Transition, State> s_transitionToStates = new Dictionary<Transition, State>()
+        {
+            { Transition.HighHighToHigh, State.High },
+            { Transition.HighToHighHigh, State.HighHigh },
+            { Transition.LowLowToLow, State.Low },
+            { Transition.LowToLowLow, State.LowLow },
+        };
+
+        /// <summary>
         /// Gets the qualified name of the specified transition value.
         /// </summary>
         /// <param name="transition">The value.</param>
@@ -410,6 +473,36 @@
         }
 
         /// <summary>
+        /// Gets the state the specified transition starts from.
+        /// </summary>
+        /// <param name="transition">The value.</param>
+        /// <returns>The state, or <c>null</c> if the transition is unknown.</returns>
+        public static State? GetFromState(Transition transition)
+        {
+            if (s_transitionFromStates.TryGetValue(transition, out State state))
+            {
+                return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the state the specified transition leads to.
+        /// </summary>
+        /// <param name="transition">The value.</param>
+        /// <returns>The state, or <c>null</c> if the transition is unknown.</returns>
+        public static State? GetToState(Transition transition)
+        {
+            if (s_transitionToStates.TryGetValue(transition, out State state))
+            {
+                return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The current state.
         /// </summary>
         protected State? m_state;
